The two-chip names can only be built: the chip-pair lookup turns a first and next chip name into an entry such as "CH305+n52840_8K", but nothing turns an entry back into that pair. Code that starts from a combined entry, for example one found from a firmware file name, cannot learn which two chips it stands for. Add a case-sensitive reverse lookup, SplitIcName, whose pair maps back onto the same entry.

The static FindIcName(icName, nextIcName) is a chain of comparisons. CH32V305 with NRF52810, NRF52840_8K, CX52650PH, NRF52820_8K or NRF52833_8K gives one of the five CH305 entries. BS21 with PY32F040B gives BS21x+PY32. BS20 with PY32F040B or CX53740 gives BS20+CX53740. The CX364 and CX52760 branches use Contains on both names. Each branch only maps forward. The knowledge of which two chips make up "CX364+n54L15_8K" lives only in these conditions, so a caller holding a combined entry has no way to get the pair back.

I could parse the entry text, splitting on '+' and rebuilding each side. The names are too irregular for that. "CH305" stands for CH32V305. "n52840_8K" stands for NRF52840_8K. "BS21x" stands for BS21. "PY32" stands for PY32F040B. An explicit table from each combined entry to its pair says exactly what the forward branches accept and is easy to check against them. The file already imports System.Collections.Generic, so a private static Dictionary<string, string[]> keyed by the ten combined entries fits. A public SplitIcName(icName, out firstIcName, out nextIcName) then looks the entry up and returns true. For any other name it returns false, sets firstIcName to icName and nextIcName to "". That mirrors the pair path, which hands back icName unchanged when nothing matches.

The main edge case is BS20+CX53740, which two next chips lead to. I pick CX53740 because the entry itself names it. The doc comment says so, so nobody expects PY32F040B back. For the CX364 and CX52760 entries I return the plain names CX364, NRF54L15, NRF54L05, CX52760 and SWM221. The forward branches match these by substring, so they round-trip. Lookups are ordinal and case-sensitive, like the pair path: "ch305+n52810" is not a known entry and gives false. A null icName would make the dictionary throw. That is no worse than the forward path, which calls Contains on it. The header comment at the top describes only the file-name path and the forward pair mapping, so it needs a sentence about the reverse direction.

Two examples. Today, a caller holding "CH305+n52840_8K" has nothing to call that yields a pair. With the new lookup, SplitIcName("CH305+n52840_8K", ...) returns true with CH32V305 and NRF52840_8K, and FindIcName("CH32V305", "NRF52840_8K") gives "CH305+n52840_8K" back. SplitIcName("CX52760M", ...) returns false with "CX52760M" and "". The existing FindIcName overloads stay exactly as they are, so every current call keeps its result.

A test should split every combined entry in IC_ITEMs that contains '+' and assert that passing the pair to FindIcName(icName, nextIcName) gives the entry back. It should also pin the BS20+CX53740 choice and the false result for a plain name such as "NRF52833".

@@ -4,7 +4,8 @@
  * in it. It then runs hand-ordered special cases before falling back to the longest collected
  * entry. The pair path maps exact first and next chip names onto the combined entries. The
  * file-name path returns the empty string when nothing matches; the pair path returns the first
- * name unchanged.
+ * name unchanged. SplitIcName goes the other way, from a combined entry back to a chip pair that
+ * the pair path maps onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,5 +219,43 @@
             }
             return icName;
         }
+
+        /// <summary>
+        /// First and next chip names for each combined entry, chosen so that the pair path maps
+        /// them back onto the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> IC_PAIRs = new Dictionary<string, string[]>
+        {
+            { "CH305+n52810", new[] { "CH32V305", "NRF52810" } },
+            { "CH305+n52840_8K", new[] { "CH32V305", "NRF52840_8K" } },
+            { "CH305+cx52650ph", new[] { "CH32V305", "CX52650PH" } },
+            { "CH305+n52820_8K", new[] { "CH32V305", "NRF52820_8K" } },
+            { "CH305+n52833_8K", new[] { "CH32V305", "NRF52833_8K" } },
+            { "BS21x+PY32", new[] { "BS21", "PY32F040B" } },
+            { "BS20+CX53740", new[] { "BS20", "CX53740" } },
+            { "CX364+n54L15_8K", new[] { "CX364", "NRF54L15" } },
+            { "CX364+n54L05_8K", new[] { "CX364", "NRF54L05" } },
+            { "CX52760+SWM221", new[] { "CX52760", "SWM221" } }
+        };
+
+        /// <summary>
+        /// Reverse of FindIcName(icName, nextIcName), case-sensitive. For a combined entry it
+        /// returns true with a pair that maps back onto it; BS20+CX53740 gives CX53740 as the next
+        /// chip. For any other name it returns false with firstIcName set to icName and
+        /// nextIcName to "".
+        /// </summary>
+        public static bool SplitIcName(string icName, out string firstIcName, out string nextIcName)
+        {
+            string[] pair;
+            if (IC_PAIRs.TryGetValue(icName, out pair))
+            {
+                firstIcName = pair[0];
+                nextIcName = pair[1];
+                return true;
+            }
+            firstIcName = icName;
+            nextIcName = "";
+            return false;
+        }
     }
 }
